When textures get new hashes, everything that refers to the old ones has to be brought over to the new ones. Today the saved repeat and blend texture records, the fill areas and the terrain settings only hold raw IDs, so each caller must know where those IDs sit, and missing one leaves data pointing at a texture that is gone. Let each of these translate its own texture IDs from an old-to-new mapping and report whether anything changed. IDs outside the mapping, the serialized layout and other copies of the terrain settings must stay untouched.

The types involved here are plain structs, and the header comment says so: public fields only, no behaviour. Several of those fields are texture hashes. A fill area has uTexId, the terrain settings have uTerraTextureID plus a list of fill areas, and the saved texture records have uID. Nothing in the types helps when a hash is replaced by another one, so every piece of code that migrates data has to know each field by name.

That need is real in this program. The texture loader already checks a dictionary named m_dicConfigFileOld2NewTextureID against blendTextureData.dataSideface.uID, so old IDs are translated to new ones somewhere at load time. The terrain manager passes terraInfo.m_lFillAreaList and terraInfo.uTerraTextureID into map creation, and those are texture references too. Whether they are translated anywhere today still has to be checked, but the types themselves give no hint that they should be.

The blend record shows the weakness best. It has a uID of its own, and its surface and side face sub-records each have another. Three hashes have to move together, and a caller that handles two of them produces a record that is half old and half new. The compiler cannot notice that, and the wrong face probably only shows up once it is drawn. The knowledge of which fields count belongs next to the fields.

So I give each of these structs a RemapTextureID method that takes an IDictionary from old to new ID and returns whether anything changed. The boolean matters because a caller that loads old data will probably want to know if it is worth saving again. An ID that the dictionary lacks stays as it is, which is the right reading for textures that were never renumbered.

The actual lookup sits in one small internal helper, TextureIDMapping.Apply, which takes the ID by ref. It makes a single TryGetValue call and treats a mapping of an ID to itself as no change, so the returned flag is honest. Without the helper the same rule would stand in five structs, and sooner or later one of them would report a change where there is none, or the other way round.

A single lookup per ID is a deliberate choice. With a mapping of 1 to 2 and 2 to 3, an ID of 1 becomes 2 and stops there. Following the chain to 3 would be wrong when two textures swap hashes, because 1 to 2 and 2 to 1 would never end. The price is that calling the method twice with that first mapping moves the same record on to 3, so the comment on the helper says to apply a mapping once per record.

I considered an interface that all five structs implement, with a general routine that walks any collection. I decide against it because these are value types. A struct that is reached through an interface variable is boxed, the method then alters the box, and the caller's record keeps its old ID without any warning. A generic constraint avoids the boxing but adds machinery that only the fill list would use here.

The same trap exists with a plain foreach, since the loop variable is a copy of the element. The terrain settings are the one place among these types where a list of structs is involved, so that method handles it itself: it copies each FillAreaInfo into a local, translates the local and adds it to a new list. Callers that keep texture records in a collection of their own still have to store the translated value back.

The new list has a second purpose. Copying a TerraSetInfo copies only the reference to m_lFillAreaList, so writing into the existing list would alter every copy at once. Worse, translating two copies with the 1 to 2 and 2 to 3 mapping would move a shared element twice and leave it at 3. By building a fresh list and assigning it only when an element changed, each copy gets its own result, and an untouched list keeps its identity.

Take a terrain with uTerraTextureID 10 and two fill areas whose uTexId values are 10 and 20, and a mapping of 10 to 77. Under the present lines there is no operation to call, so the values stay 10, 10 and 20 unless the caller rewrites each field by hand. Under the new lines RemapTextureID returns true, the terrain ID becomes 77, and the settings refer to a new list holding 77 and 20. A second copy made beforehand still has 10 in its own ID and in its list.

For the blend record, suppose uID is 5, the surface uID is 6 and the side face uID is 7, and the mapping contains only 7 to 70. The new method returns true and changes just the side face. I combine the results with the compound |= operator rather than ||, because || would skip the remaining sub-records as soon as the first one reports a change, and then a mapping with all three IDs would only move the outer one.

I leave some neighbouring values alone on purpose. The repeat record's uBaseID names the base material, not a texture hash, so running it through a texture mapping could replace it by accident. nTextureIndex is a position in the texture configuration, and a mapping of hashes says nothing about positions. A caller that renumbers textures and also reorders the configuration still has to refresh the index itself, and the material code does return dataSurface.nTextureIndex, so that is worth remembering.

The stored format does not move. The new members are methods without a ProtoMember attribute, so every existing tag keeps its number and its IsRequired setting, and old terrain data reads as before. Existing callers keep working as well, since all fields keep their names and types and nothing calls the new methods on its own. The header comment does become false, so I reword it to say which structs can translate their IDs and that the others stay plain data.

A test should pin down the blend case with all three IDs in the mapping, which guards against short-circuiting. It should cover an ID that is absent and one that maps to itself, both returning false, and the 1 to 2 and 2 to 3 mapping ending at 2. For the terrain settings it should check that a second copy keeps its old list, that a list without matches stays the same instance, and that a null list, which a default TerraSetInfo has, still lets the terrain ID be translated.

@@ -2,8 +2,10 @@
  * Declares shared enums, plain data structs and service interfaces for the voxel terrain code,
  * covering LOD levels, replication node kinds, brush and light settings, texture records
  * serialized with protobuf-net, decoration placement settings, and contracts for loading resources
- * and wrapping dynamic objects. The structs hold public fields only and have no behaviour. The
- * ProtoContract structs fix the serialized layout of texture data through their tag numbers.
+ * and wrapping dynamic objects. The structs hold public fields; the saved texture records, the
+ * fill areas and the terrain settings can also translate their texture IDs when textures are
+ * renumbered, and the other structs have no behaviour. The ProtoContract structs fix the
+ * serialized layout of texture data through their tag numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,35 @@
         public Material TerraSkybox;
         public List<FillAreaInfo> m_lFillAreaList;
         public TerrainType terrainType;
+
+        /// <summary>
+        /// Translates the terrain texture ID and the IDs in the fill list with idMap (old ID to new
+        /// ID) and returns true when any of them changed. A changed fill list is stored as a new
+        /// list, so other copies of this struct keep the IDs they had.
+        /// </summary>
+        public bool RemapTextureID(IDictionary<uint, uint> idMap)
+        {
+            bool isChanged = TextureIDMapping.Apply(ref uTerraTextureID, idMap);
+            if (m_lFillAreaList == null)
+            {
+                return isChanged;
+            }
+
+            bool isListChanged = false;
+            List<FillAreaInfo> lNewFillAreaList = new List<FillAreaInfo>(m_lFillAreaList.Count);
+            foreach (FillAreaInfo areaInfo in m_lFillAreaList)
+            {
+                FillAreaInfo newAreaInfo = areaInfo;
+                isListChanged |= newAreaInfo.RemapTextureID(idMap);
+                lNewFillAreaList.Add(newAreaInfo);
+            }
+
+            if (isListChanged)
+            {
+                m_lFillAreaList = lNewFillAreaList;
+            }
+            return isChanged || isListChanged;
+        }
     }
     public struct SimpleRepeatTextureData
     {
@@ -225,6 +256,15 @@
 
         [ProtoBuf.ProtoMember(10, IsRequired = true)]
         public float rotation;
+
+        /// <summary>
+        /// Translates uID with idMap (old ID to new ID) and returns true when it changed. uBaseID
+        /// names the base material, not a texture hash, and is left alone, as is nTextureIndex.
+        /// </summary>
+        public bool RemapTextureID(IDictionary<uint, uint> idMap)
+        {
+            return TextureIDMapping.Apply(ref uID, idMap);
+        }
     }
 
     /// <summary>
@@ -243,6 +283,15 @@
 
         [ProtoBuf.ProtoMember(3, IsRequired = true)]
         public uint uID;                        //贴图哈希值
+
+        /// <summary>
+        /// Translates uID with idMap (old ID to new ID) and returns true when it changed.
+        /// nTextureIndex is a position in the configuration and is left alone.
+        /// </summary>
+        public bool RemapTextureID(IDictionary<uint, uint> idMap)
+        {
+            return TextureIDMapping.Apply(ref uID, idMap);
+        }
     }
 
     /// <summary>
@@ -265,6 +314,19 @@
 
         [ProtoBuf.ProtoMember(6, IsRequired = true)]
         public uint uID;                        //贴图哈希值
+
+        /// <summary>
+        /// Translates the record's own uID and those of both sub-records with idMap (old ID to new
+        /// ID) and returns true when any of the three changed.
+        /// </summary>
+        public bool RemapTextureID(IDictionary<uint, uint> idMap)
+        {
+            // |= always evaluates its right side, so no sub-record is skipped after a change.
+            bool isChanged = TextureIDMapping.Apply(ref uID, idMap);
+            isChanged |= dataSurface.RemapTextureID(idMap);
+            isChanged |= dataSideface.RemapTextureID(idMap);
+            return isChanged;
+        }
 }
 
     public struct FillAreaInfo
@@ -272,6 +334,38 @@
         public int nPercent;
         public int nEndPercent;                  //进深占整体百分比
         public uint uTexId;                      //贴图hash
+
+        /// <summary>
+        /// Translates uTexId with idMap (old ID to new ID) and returns true when it changed.
+        /// </summary>
+        public bool RemapTextureID(IDictionary<uint, uint> idMap)
+        {
+            return TextureIDMapping.Apply(ref uTexId, idMap);
+        }
+    }
+
+    /// <summary>
+    /// The one rule by which the structs above translate a texture ID. Each ID is looked up once
+    /// and chains are not followed: with 1 to 2 and 2 to 3, an ID of 1 becomes 2. A mapping should
+    /// therefore be applied only once to the same record.
+    /// </summary>
+    internal static class TextureIDMapping
+    {
+        /// <summary>
+        /// Returns true only when textureID received a different value; an ID that is missing from
+        /// idMap or mapped to itself stays as it is.
+        /// </summary>
+        public static bool Apply(ref uint textureID, IDictionary<uint, uint> idMap)
+        {
+            uint newID;
+            if (!idMap.TryGetValue(textureID, out newID) || newID == textureID)
+            {
+                return false;
+            }
+
+            textureID = newID;
+            return true;
+        }
     }
 
     /// <summary>
